The amounts, rates and dates in the block C lines are written using whatever regional settings the running process has, while the fixed zero fields are always "0,00". On a machine that is not set to Brazilian Portuguese, a single line can therefore mix "12.50" with "0,00", and some calendars even change the year in the dates. Every block C record should come out the same everywhere: comma as decimal separator, no grouping, the same number of decimals as today, and Gregorian ddMMyyyy dates. Output produced under pt-BR settings must not change.

The records of this block are assembled from strings, and nearly every monetary field gets its string from a call such as ToString("0.00") with no format provider. In that mask the dot does not mean a literal dot. It means "put the decimal separator here", and the separator comes from the current culture of the thread. The code already admits this: a comment in GerarRegC100 says the computed values and the literal "0,00" agree only when the thread culture uses a comma, as pt-BR does.

So correct output rests on a condition that nothing here enforces. The methods return a perfectly plausible line whatever the culture is, and the counters advance as usual. A service account, a container image or a server installed in English is enough to switch the separator, and nothing fails at the point where the text goes wrong. Whoever imports the file probably finds out much later, either through a rejection or through a misread amount.

A concrete case is the PIS detail line built by GerarRegC181. Take an item with TotalItem 12.5, PisBaseCalculo 12.5, PisAliquota 1.65 and PisValor 0.21. Under en-US the present lines give VL_ITEM "12.50", VL_DESC "0,00", VL_BC_PIS "12.50", ALIQ_PIS "1.65" and VL_PIS "0.21". Two conventions sit in the same record. With a fixed format the same item gives "12,50", "0,00", "12,50", "1,65" and "0,21" under any culture, which is exactly what pt-BR already gives.

Dates have the same weakness in a less obvious form. ToString("ddMMyyyy") without a provider uses the calendar of the current culture, not necessarily the Gregorian one. For 1 December 2017, the example in the comments of GerarRegC100, a thread running under th-TH gets the Buddhist year and writes "01122560" where "01122017" is expected. It is an unlikely setting for this program, but the cause is identical and the remedy costs nothing extra, so I treat DT_DOC, DT_E_S and DT_ENT together with the amounts.

The fix I want is one format object owned by the class, with every amount, rate and date going through it. I start from a clone of the invariant culture and change only the decimal separator to a comma. The invariant culture brings the Gregorian calendar and a plain hyphen as negative sign, and the masks contain no group separator, so no thousands mark can appear. I wrap the result with CultureInfo.ReadOnly, because it is shared by all instances and nothing should be able to alter it later.

Using pt-BR directly is the obvious alternative, and I reject it on two grounds. Constructing a CultureInfo by name can pick up regional customisations made by the Windows user, which brings back the very dependency I am trying to remove. Looking the culture up also depends on culture data being present, and slim runtime installations may run in a mode without it. A comma and a Gregorian calendar are all this block needs, so stating them outright is sturdier than borrowing them from a country.

Setting the thread's current culture in this class would be shorter, but it would be a hidden side effect on whoever calls it: screens, other blocks and any other text made on that thread would change too. Replacing dots with commas after formatting is no better. It hides the assumption in a string substitution, does nothing for a culture with some other separator, and does not touch the calendar problem at all.

Passing a provider at each call site would work, but with this many fields the next one written is likely to forget it, and the forgotten one looks right on a Brazilian developer's machine. I prefer small private helpers that carry both the mask and the provider: one for two-decimal values, one for the four-decimal rates of the coupon records, and one for dates. The call sites then say what kind of field they write and cannot leave the culture out.

I give the helpers an IFormattable parameter. The parameters of GerarRegC501 and GerarRegC505 are visibly decimal, but the numeric types of the item and header properties are declared elsewhere, and they are probably decimal too. IFormattable accepts any of the numeric types and DateTime, so no conversion is forced on a value and no precision is lost on the way. The price is a boxing per field, which is trivial next to the string building around it. Null is not a new concern either, because a type that already accepts ToString with a mask alone is not a nullable one.

The number of decimals has to stay exactly as it is. GerarRegC491 and GerarRegC495 write their rates with "0.0000", whereas the invoice and electricity records use "0.00" for theirs. An AliquotaPis of 1.65 on a coupon item is "1.6500" today under en-US and becomes "1,6500", never "1,65". That is why the four-decimal case has its own helper and the two-decimal rates share the one for values. The masks themselves are unchanged, so the way digits are rounded for display does not move.

The fixed zeros deserve the same path. They are literals today, and they are what makes the mixed lines possible: one half of the record states the format by hand while the other half inherits it. If VL_DESC, VL_FRT, VL_ICMS and the others are produced from 0m by the same helper, the text is still "0,00", but there is a single definition of how a block C amount looks. The conditions in GerarRegC100 that leave fields empty for certain situations stay as they are, and so does the zeroing for RegimeTrib 1 on operations of type "0".

GerarRegC501 is a good check that calculation and formatting remain separate. With valorItem 1000.00 and aliquotaPis 1.65, the product is still divided, multiplied and passed through RoundDecimal(2) as now, and only the last step differs. Under en-US the present lines give "1000.00", "1.65" and "16.50"; the new ones give "1000,00", "1,65" and "16,50". GerarRegC505 behaves the same way, with 7.60 producing "76,00".

Callers on a pt-BR thread should see no difference, and the public signatures do not move. Callers on a culture with another decimal separator or calendar will notice the text change, which is the purpose. If some caller already swaps the separator in the returned text to compensate, it should be checked, though replacing dots in a line that has none is harmless. Whole-number fields such as QTD have no decimal separator to choose, so I leave them alone. The comment in GerarRegC100 that warns about the culture stops being true and has to go, and the class summary should state the new guarantee.

A test should run the same inputs with the current culture set to pt-BR, en-US and th-TH and require identical lines from each generator. It should pin GerarRegC501 at "1000,00" and "16,50", a coupon rate at "1,6500", a negative amount with a plain hyphen, and a date of 1 December 2017 as "01122017". For GerarRegC100 it should also cover a cancelled-style situation, where the amounts stay empty, so that the helpers are never mistaken for something that fills blanks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using EvveTia.Classes.Cat52;
@@ -13,9 +14,19 @@
     /// holding a single pipe-delimited line, with a leading and a trailing '|' and no line break.
     /// Every call also increments the block total and that record's own counter. The caller must
     /// write the returned line for each call it makes, or the counters no longer match the file.
+    /// Amounts, rates and dates are always written with a decimal comma, without grouping, and
+    /// with Gregorian ddMMyyyy dates, whatever the culture of the current thread is.
     /// </summary>
     public class BlocoCGerarTxt
     {
+        // máscaras dos campos do bloco C
+        private const string MascaraValor = "0.00";
+        private const string MascaraAliquotaCupom = "0.0000";
+        private const string MascaraData = "ddMMyyyy";
+
+        // formato fixo do arquivo, independente da cultura da máquina
+        private static readonly CultureInfo formatoSped = CriarFormatoSped();
+
         // contador de bloco
         private long contadorBlocoC = 0;
 
@@ -128,6 +139,47 @@
 
 
         /// <summary>
+        /// This builds the format shared by every line of the block. It starts from the invariant
+        /// culture, which has the Gregorian calendar and does not depend on the regional settings
+        /// of the machine, and only changes the decimal separator to a comma.
+        /// </summary>
+        private static CultureInfo CriarFormatoSped()
+        {
+            CultureInfo cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+
+            return CultureInfo.ReadOnly(cultura);
+        }
+
+        /// <summary>
+        /// This formats an amount, or a rate with two decimals. For example, 1234.5 gives
+        /// "1234,50".
+        /// </summary>
+        private static string FormatarValor(IFormattable valor)
+        {
+            return valor.ToString(MascaraValor, formatoSped);
+        }
+
+        /// <summary>
+        /// This formats the rates of the fiscal coupon records, which carry four decimals. For
+        /// example, 1.65 gives "1,6500".
+        /// </summary>
+        private static string FormatarAliquotaCupom(IFormattable aliquota)
+        {
+            return aliquota.ToString(MascaraAliquotaCupom, formatoSped);
+        }
+
+        /// <summary>
+        /// This formats a date as ddMMyyyy, always in the Gregorian calendar.
+        /// </summary>
+        private static string FormatarData(IFormattable data)
+        {
+            return data.ToString(MascaraData, formatoSped);
+        }
+
+
+
+        /// <summary>
         /// This builds the block's opening line, with IND_MOV fixed at "0". It counts toward
         /// QTD_LIN_C like any other line.
         /// </summary>
@@ -199,28 +251,25 @@
             // condições para preenchimento da data de emissão e de entrada / saida
             if (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08")
             {
-                dataEmissao = notaCab.DataEmissao.ToString("ddMMyyyy"); // ex.: 01122017
-                dataEntSaida = notaCab.DataLanc.ToString("ddMMyyyy"); // ex.: 01122017
+                dataEmissao = FormatarData(notaCab.DataEmissao); // ex.: 01122017
+                dataEntSaida = FormatarData(notaCab.DataLanc); // ex.: 01122017
             }
             else if (notaCab.CodSituacaoNF == "01")
             {
-                dataEmissao = notaCab.DataEmissao.ToString("ddMMyyyy"); // ex.: 01122017
-                dataEntSaida = notaCab.DataEmissao.ToString("ddMMyyyy"); // ex.: 01122017.
+                dataEmissao = FormatarData(notaCab.DataEmissao); // ex.: 01122017
+                dataEntSaida = FormatarData(notaCab.DataEmissao); // ex.: 01122017.
             }
 
             // condições para reenchimento de marco zero para empresa SIMPLES NACIONAL
             if ((notaCab.RegimeTrib == 1) && (notaCab.TipoOperacao == "0"))
             {
-                icms_BaseCalculo_Zerar_UmMarco = "0,00";
-                icms_Valor_Zerar_UmMarco = "0,00";
+                icms_BaseCalculo_Zerar_UmMarco = FormatarValor(0m);
+                icms_Valor_Zerar_UmMarco = FormatarValor(0m);
             }
             else
             {
-                // ToString("0.00") uses the current culture's decimal separator, while the fixed
-                // fields in this file are written as the literal "0,00". The two agree only when
-                // the thread culture uses a comma, as pt-BR does.
-                icms_BaseCalculo_Zerar_UmMarco = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorBCIcms.ToString("0.00") : "";
-                icms_Valor_Zerar_UmMarco = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorIcms.ToString("0.00") : "";
+                icms_BaseCalculo_Zerar_UmMarco = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorBCIcms) : "";
+                icms_Valor_Zerar_UmMarco = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorIcms) : "";
             }
 
             // carrega formato
@@ -238,24 +287,24 @@
                 CHV_NFE = (notaCab.ModeloNF == "55" || notaCab.ModeloNF == "65") ? notaCab.ChaveNFE : "",
                 DT_DOC = dataEmissao,
                 DT_E_S = dataEntSaida,
-                VL_DOC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.TotalNF.ToString("0.00") : "",
+                VL_DOC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.TotalNF) : "",
                 IND_PGTO = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "1" : "", // (0)à vista ou (1)à prazo
-                VL_DESC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
-                VL_ABAT_NT = (notaCab.CodSituacaoNF == "00") ? "0,00" : "",
-                VL_MERC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.TotalNF.ToString("0.00") : "",
+                VL_DESC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
+                VL_ABAT_NT = (notaCab.CodSituacaoNF == "00") ? FormatarValor(0m) : "",
+                VL_MERC = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.TotalNF) : "",
                 IND_FRT = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "9" : "", // (9) sem frete
-                VL_FRT = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
-                VL_SEG = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
-                VL_OUT_DA = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
+                VL_FRT = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
+                VL_SEG = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
+                VL_OUT_DA = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
                 VL_BC_ICMS = icms_BaseCalculo_Zerar_UmMarco,
                 VL_ICMS = icms_Valor_Zerar_UmMarco,
-                VL_BC_ICMS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorBCSubstTrib.ToString("0.00") : "",
-                VL_ICMS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorIcmsSubstTrib.ToString("0.00") : "",
-                VL_IPI = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorIpi.ToString("0.00") : "",
-                VL_PIS = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorPis.ToString("0.00") : "",
-                VL_COFINS = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? notaCab.ValorCofins.ToString("0.00") : "",
-                VL_PIS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
-                VL_COFINS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? "0,00" : "",
+                VL_BC_ICMS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorBCSubstTrib) : "",
+                VL_ICMS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorIcmsSubstTrib) : "",
+                VL_IPI = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorIpi) : "",
+                VL_PIS = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorPis) : "",
+                VL_COFINS = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(notaCab.ValorCofins) : "",
+                VL_PIS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
+                VL_COFINS_ST = (notaCab.CodSituacaoNF == "00" || notaCab.CodSituacaoNF == "08") ? FormatarValor(0m) : "",
             };
 
             sb.Append("|" + regC100.REG.Trim() + "|"); // REG
@@ -316,36 +365,36 @@
                 DESCR_COMPL = notaItem.DescricaoProduto, // passa descrição do produto
                 QTD = Convert.ToInt32(notaItem.Quantidade).ToString(), // pega o campo de QTD como inteiro
                 UNID = notaItem.UniComer, // passa unidade comercial do item
-                VL_ITEM = notaItem.TotalItem.ToString("0.00"), // passa valor total do item
-                VL_DESC = "0,00",
+                VL_ITEM = FormatarValor(notaItem.TotalItem), // passa valor total do item
+                VL_DESC = FormatarValor(0m),
                 IND_MOV = "0",
                 CST_ICMS = notaItem.CST, // CST ICMS
                 CFOP = notaItem.CFOP, // CFOP 
                 COD_NAT = notaItem.CFOP, // Deixei o mesmo do CFOP
-                VL_BC_ICMS = notaItem.ValorBCIcms.ToString("0.00"), // Base de Cálculo do ICMS
-                ALIQ_ICMS = notaItem.AliquotaIcms.ToString("0.00"), // Passa a Aliquota do ICMS 
-                VL_ICMS = notaItem.ValorIcms.ToString("0.00"), // Passa o valor do ICMS
-                VL_BC_ICMS_ST = notaItem.ValorBCSubstTrib.ToString("0.00"), // passa campos relaconais a ICMSST
-                ALIQ_ST = notaItem.AliquotaIcmsSubstTrib.ToString("0.00"),
-                VL_ICMS_ST = notaItem.ValorIcmsSubstTrib.ToString("0.00"),
+                VL_BC_ICMS = FormatarValor(notaItem.ValorBCIcms), // Base de Cálculo do ICMS
+                ALIQ_ICMS = FormatarValor(notaItem.AliquotaIcms), // Passa a Aliquota do ICMS 
+                VL_ICMS = FormatarValor(notaItem.ValorIcms), // Passa o valor do ICMS
+                VL_BC_ICMS_ST = FormatarValor(notaItem.ValorBCSubstTrib), // passa campos relaconais a ICMSST
+                ALIQ_ST = FormatarValor(notaItem.AliquotaIcmsSubstTrib),
+                VL_ICMS_ST = FormatarValor(notaItem.ValorIcmsSubstTrib),
                 IND_APUR = "0", // Indica se o tributo de IPI está sendo apurado por mês (0) ou por operação (1)
                 CST_IPI = (tipoOperacao == "0") ? "02" : "52",
                 COD_ENQ = "",
-                VL_BC_IPI = notaItem.IpiBaseCalculo.ToString("0.00"), // valores obrigatórios
-                ALIQ_IPI = notaItem.IpiAliquota.ToString("0.00"),
-                VL_IPI = notaItem.IpiValor.ToString("0.00"),
+                VL_BC_IPI = FormatarValor(notaItem.IpiBaseCalculo), // valores obrigatórios
+                ALIQ_IPI = FormatarValor(notaItem.IpiAliquota),
+                VL_IPI = FormatarValor(notaItem.IpiValor),
                 CST_PIS = notaItem.PisCST, // passa CST PIS
-                VL_BC_PIS = notaItem.PisBaseCalculo.ToString("0.00"), // valores obrigatórios
-                ALIQ_PIS = notaItem.PisAliquota.ToString("0.00"),
+                VL_BC_PIS = FormatarValor(notaItem.PisBaseCalculo), // valores obrigatórios
+                ALIQ_PIS = FormatarValor(notaItem.PisAliquota),
                 QUANT_BC_PIS = "",
                 ALIQ_PIS_QUANT = "",
-                VL_PIS = notaItem.PisValor.ToString("0.00"), // valores obrigatórios
+                VL_PIS = FormatarValor(notaItem.PisValor), // valores obrigatórios
                 CST_COFINS = notaItem.CofinsCST, // COD CST COFINS
-                VL_BC_COFINS = notaItem.CofinsBaseCalculo.ToString("0.00"), // Passa o valor da base de cálculo do COFINS
-                ALIQ_COFINS = notaItem.CofinsAliquota.ToString("0.00"), // Passa o valor da aliquota do COFINS
+                VL_BC_COFINS = FormatarValor(notaItem.CofinsBaseCalculo), // Passa o valor da base de cálculo do COFINS
+                ALIQ_COFINS = FormatarValor(notaItem.CofinsAliquota), // Passa o valor da aliquota do COFINS
                 QUANT_BC_COFINS = "",
                 ALIQ_COFINS_QUANT = "",
-                VL_COFINS = notaItem.CofinsValor.ToString("0.00"), // Passa o valor do COFINS
+                VL_COFINS = FormatarValor(notaItem.CofinsValor), // Passa o valor do COFINS
                 COD_CTA = codPlanoContas,
             };
 
@@ -415,20 +464,20 @@
             RegC175 regC175 = new RegC175()
             {
                 CFOP = nfBaseItem.CFOP,
-                VL_OPR = nfBaseItem.TotalItem.ToString("0.00"),
+                VL_OPR = FormatarValor(nfBaseItem.TotalItem),
                 VL_DESC = "", // opcional
                 CST_PIS = nfBaseItem.PisCST,
-                VL_BC_PIS = nfBaseItem.PisBaseCalculo.ToString("0.00"),
-                ALIQ_PIS = nfBaseItem.PisAliquota.ToString("0.00"),
+                VL_BC_PIS = FormatarValor(nfBaseItem.PisBaseCalculo),
+                ALIQ_PIS = FormatarValor(nfBaseItem.PisAliquota),
                 QUANT_BC_PIS = "", // apenas caso utiliza uma alíquota por litro, real ou qualquer outra medida de volume.
                 ALIQ_PIS_QUANT = "", // deixar vazio pois não temos esse caso na Cia.
-                VL_PIS = nfBaseItem.PisValor.ToString("0.00"),
+                VL_PIS = FormatarValor(nfBaseItem.PisValor),
                 CST_COFINS = nfBaseItem.CofinsCST,
-                VL_BC_COFINS = nfBaseItem.CofinsBaseCalculo.ToString("0.00"),
-                ALIQ_COFINS = nfBaseItem.CofinsAliquota.ToString("0.00"),
+                VL_BC_COFINS = FormatarValor(nfBaseItem.CofinsBaseCalculo),
+                ALIQ_COFINS = FormatarValor(nfBaseItem.CofinsAliquota),
                 QUANT_BC_COFINS = "", // deixar vazio pois não temos esse caso na Cia.
                 ALIQ_COFINS_QUANT = "", // deixar vazio pois não temos esse caso na Cia.
-                VL_COFINS = nfBaseItem.CofinsValor.ToString("0.00"),
+                VL_COFINS = FormatarValor(nfBaseItem.CofinsValor),
                 COD_CTA = codPlanoContas,
                 INFO_COMPL = "" // uso opcional
             };
@@ -480,7 +529,7 @@
                 COD_ITEM = nfBaseItem.CodProduto.ToString(),
                 COD_NCM = nfBaseItem.CodNCM,
                 EX_IPI = "", // Campo opcional
-                VL_TOT_ITEM = nfBaseItem.TotalItem.ToString("0.00") // valor total do item
+                VL_TOT_ITEM = FormatarValor(nfBaseItem.TotalItem) // valor total do item
             };
 
             sb.Append("|" + regC180.REG.Trim() + "|"); // REG
@@ -515,13 +564,13 @@
             {
                 CST_PIS = nfBaseItens.PisCST,
                 CFOP = nfBaseItens.CFOP,
-                VL_ITEM = nfBaseItens.TotalItem.ToString("0.00"),
-                VL_DESC = "0,00", // enviar como 0,00
-                VL_BC_PIS = nfBaseItens.PisBaseCalculo.ToString("0.00"),
-                ALIQ_PIS = nfBaseItens.PisAliquota.ToString("0.00"),
+                VL_ITEM = FormatarValor(nfBaseItens.TotalItem),
+                VL_DESC = FormatarValor(0m), // enviar como 0,00
+                VL_BC_PIS = FormatarValor(nfBaseItens.PisBaseCalculo),
+                ALIQ_PIS = FormatarValor(nfBaseItens.PisAliquota),
                 QUANT_BC_PIS = "", // deixar vazio pois não temos esse caso na Cia.
                 ALIQ_PIS_QUANT = "", // deixar vazio pois não temos esse caso na Cia.
-                VL_PIS = nfBaseItens.PisValor.ToString("0.00"),
+                VL_PIS = FormatarValor(nfBaseItens.PisValor),
                 COD_CTA = "" // não uso na Cia. (opcional)
             };
 
@@ -560,13 +609,13 @@
             {
                 CST_COFINS = nfBaseItens.CofinsCST,
                 CFOP = nfBaseItens.CFOP,
-                VL_ITEM = nfBaseItens.TotalItem.ToString("0.00"),
-                VL_DESC = "0,00", // enviar como 0,00
-                VL_BC_COFINS = nfBaseItens.CofinsBaseCalculo.ToString("0.00"),
-                ALIQ_COFINS = nfBaseItens.CofinsAliquota.ToString("0.00"),
+                VL_ITEM = FormatarValor(nfBaseItens.TotalItem),
+                VL_DESC = FormatarValor(0m), // enviar como 0,00
+                VL_BC_COFINS = FormatarValor(nfBaseItens.CofinsBaseCalculo),
+                ALIQ_COFINS = FormatarValor(nfBaseItens.CofinsAliquota),
                 QUANT_BC_COFINS = "", // deixar vazio pois não temos esse caso na Cia.
                 ALIQ_COFINS_QUANT = "", // deixar vazio pois não temos esse caso na Cia.
-                VL_COFINS = nfBaseItens.CofinsValor.ToString("0.00"),
+                VL_COFINS = FormatarValor(nfBaseItens.CofinsValor),
                 COD_CTA = "" // não uso na Cia. (opcional)
             };
 
@@ -637,12 +686,12 @@
                 COD_ITEM = itemCupom.CodProduto.ToString(),
                 CST_PIS = (itemCupom.CstPis),
                 CFOP = itemCupom.CFOP,
-                VL_ITEM = itemCupom.ValorLiquido.ToString("0.00"),                
-                VL_BC_PIS = itemCupom.PisBaseCalculo.ToString("0.00"),
-                ALIQ_PIS = itemCupom.AliquotaPis.ToString("0.0000"),
+                VL_ITEM = FormatarValor(itemCupom.ValorLiquido),
+                VL_BC_PIS = FormatarValor(itemCupom.PisBaseCalculo),
+                ALIQ_PIS = FormatarAliquotaCupom(itemCupom.AliquotaPis),
                 QUANT_BC_PIS = "",
                 ALIQ_PIS_QUANT = "",
-                VL_PIS = itemCupom.ValorPis.ToString("0.00"),
+                VL_PIS = FormatarValor(itemCupom.ValorPis),
                 COD_CTA = ""
             };
 
@@ -680,12 +729,12 @@
                 COD_ITEM = itemCupom.CodProduto.ToString(),
                 CST_COFINS = (itemCupom.CstCofins),
                 CFOP = itemCupom.CFOP,
-                VL_ITEM = itemCupom.ValorLiquido.ToString("0.00"),
-                VL_BC_COFINS = itemCupom.CofinsBaseCalculo.ToString("0.00"),
-                ALIQ_COFINS = itemCupom.AliquotaCofins.ToString("0.0000"),
+                VL_ITEM = FormatarValor(itemCupom.ValorLiquido),
+                VL_BC_COFINS = FormatarValor(itemCupom.CofinsBaseCalculo),
+                ALIQ_COFINS = FormatarAliquotaCupom(itemCupom.AliquotaCofins),
                 QUANT_BC_COFINS = "",
                 ALIQ_COFINS_QUANT = "",
-                VL_COFINS = itemCupom.ValorCofins.ToString("0.00"),
+                VL_COFINS = FormatarValor(itemCupom.ValorCofins),
                 COD_CTA = ""
             };
 
@@ -729,13 +778,13 @@
                 SER = "1",
                 SUB = "",
                 NUM_DOC = numDoc.ToString(),
-                DT_DOC = dataDoc.ToString("ddMMyyyy"),
-                DT_ENT= dataDoc.ToString("ddMMyyyy"),
-                VL_DOC = valorDoc.ToString("0.00"),
-                VL_ICMS = "0,00",
+                DT_DOC = FormatarData(dataDoc),
+                DT_ENT = FormatarData(dataDoc),
+                VL_DOC = FormatarValor(valorDoc),
+                VL_ICMS = FormatarValor(0m),
                 COD_INF = "",
-                VL_PIS = valorPis.ToString("0.00"),
-                VL_COFINS = valorCofins.ToString("0.00"),
+                VL_PIS = FormatarValor(valorPis),
+                VL_COFINS = FormatarValor(valorCofins),
             };
 
             sb.Append("|" + regC500.REG.Trim() + "|"); // REG
@@ -778,11 +827,11 @@
             RegC501 regC501 = new RegC501()
             {
                 CST_PIS = "50",
-                VL_ITEM = valorItem.ToString("0.00"),
+                VL_ITEM = FormatarValor(valorItem),
                 NAT_BC_CRED = "04",
-                VL_BC_PIS = valorItem.ToString("0.00"),
-                ALIQ_PIS = aliquotaPis.ToString("0.00"),
-                VL_PIS = (valorItem * (aliquotaPis / 100)).RoundDecimal(2).ToString("0.00"),
+                VL_BC_PIS = FormatarValor(valorItem),
+                ALIQ_PIS = FormatarValor(aliquotaPis),
+                VL_PIS = FormatarValor((valorItem * (aliquotaPis / 100)).RoundDecimal(2)),
                 COD_CTA = ""
             };
 
@@ -817,11 +866,11 @@
             RegC505 regC505 = new RegC505()
             {
                 CST_COFINS = "50",
-                VL_ITEM = valorItem.ToString("0.00"),
+                VL_ITEM = FormatarValor(valorItem),
                 NAT_BC_CRED = "04",
-                VL_BC_COFINS = valorItem.ToString("0.00"),
-                ALIQ_COFINS = aliquotaCofins.ToString("0.00"),                
-                VL_COFINS = (valorItem * (aliquotaCofins / 100)).RoundDecimal(2).ToString("0.00"),
+                VL_BC_COFINS = FormatarValor(valorItem),
+                ALIQ_COFINS = FormatarValor(aliquotaCofins),
+                VL_COFINS = FormatarValor((valorItem * (aliquotaCofins / 100)).RoundDecimal(2)),
                 COD_CTA = ""
             };
 
